The settings dialog can put Print Align in the "Send to" menu, but it cannot give the user a desktop shortcut to start the program. Someone who runs the executable from an unpacked folder has to make that shortcut by hand, and after moving the installation they are left with a stale icon. The "Windows integration" section of the settings should also offer a desktop shortcut. It should work the way the "Send to" option does: show whether a shortcut already exists and where it points, replace one that points elsewhere only when asked, and never delete one that belongs to another installation.

Today the "Integración con Windows" part of ConfigureSendTo handles a single file, "Print Align.lnk", in the SendTo folder. Before the dialog opens, the method takes a snapshot of that shortcut: existed, currentTarget, currentArguments and points. points is true only when the target matches Environment.ProcessPath, ignoring case, and the arguments are empty. The checkbox label and the info text come from that snapshot. On save, the shortcut is checked again only if the checkbox would change its state. Then the shortcut is written through WScript.Shell or deleted with File.Delete. A desktop shortcut is the obvious companion, and nothing in the method can create one.

I want the desktop shortcut to follow the same model rather than a simpler "always overwrite" approach. The existing code is careful about three things: it replaces a shortcut that points elsewhere only when the user explicitly ticks the box, it deletes only a shortcut confirmed to point at this executable, and it refuses to act if the file changed while the dialog was open. A desktop icon is more visible than a SendTo entry, and a user is more likely to have made or edited it by hand, so it needs the same protection.

I considered folding both shortcuts into a local helper that returns the snapshot tuple, and another helper for the recheck. That would change the working "Send to" code and its detailed comments just to save a few lines. I prefer a parallel set of locals: desktopPath, desktopExisted, desktopPoints, desktopTarget and desktopArguments. They mirror the existing ones, the current comments stay accurate, and the two flows can be read side by side. The path is the DesktopDirectory special folder with the same file name, "Print Align.lnk". The shell object created for the SendTo check is reused.

The desktop shortcut gets no preference. The "Send to" flow records SendToTarget and SendToVersion, probably so that startup can notice a moved installation. The desktop state is read from the file system every time the dialog opens, so nothing new is stored and the saved preferences format does not change. The block that writes SendToTarget stays exactly as it is.

In the dialog, a second checkbox and info text go directly under the SendTo pair. When the desktop shortcut exists but does not point here, the box starts unchecked with the label "Actualizar el acceso del escritorio a esta instalación". The info text names the current target and says the shortcut is replaced only if the box is ticked. Otherwise the label is "Crear un acceso directo en el escritorio", and the box starts checked exactly when desktopPoints is true.

Order matters on save. Validation currently runs completely before any write: first the DPI range, then the SendTo recheck. The desktop recheck has to come before the SendTo shortcut is saved. Otherwise a desktop conflict would throw after SendTo had already been modified, leaving only half of the settings applied. So the desktop recheck goes right after the SendTo recheck. The desktop create or delete comes after the SendTo create or delete, and the preferences are written after both. A conflict on either shortcut throws before anything is written, and the outer catch passes the message to Error, as it already does for the SendTo check. The desktop message says that the desktop shortcut changed, so the user knows which one to look at.

Two edge cases need care. If the desktop shortcut appears or disappears while the dialog is open, desktopExists differs from desktopExisted and the save is refused. This happens only when the checkbox would change the state, the same rule as for SendTo, so an untouched box never blocks a save. If desktopExisted is true and desktopPoints is false and the user leaves the box unchecked, nothing is deleted, because deletion requires desktopPoints. The new variable names avoid clashing with the inner `exists` and `shortcut` locals of the SendTo blocks. Sibling scopes would allow the same names, but distinct names read better.

Here is an example. The executable runs from C:\Apps\PrintAlign\PrintAlign.exe, and the desktop already has "Print Align.lnk" pointing to C:\Old\PrintAlign.exe. Today the dialog says nothing about the desktop, and the stale icon stays until the user fixes it by hand. With the new lines, desktopExisted is true and desktopPoints is false. The dialog shows "El acceso del escritorio apunta a: C:\Old\PrintAlign.exe", with the box unchecked. Saving without ticking leaves the icon alone. Ticking the box rewrites its TargetPath to C:\Apps\PrintAlign\PrintAlign.exe, clears the Arguments, and sets the WorkingDirectory to C:\Apps\PrintAlign. In a second case there is no desktop shortcut and the box is ticked: after the recheck confirms the file is still absent, a new one is saved.

The header comment of the file describes only the "Send to" shortcut being checked, created and read through WScript.Shell. I will reword it to cover both shortcuts, so that it stays true.

A test, most likely a manual one because this goes through COM and the real desktop, should cover the following. A matching desktop shortcut shows as checked, and unchecking it deletes the file. A foreign desktop shortcut survives a save when its box is unchecked. Editing the desktop shortcut while the dialog is open makes the save fail without the SendTo shortcut or any preference changing. A save that touches neither box must behave exactly as it does today.

@@ -1,10 +1,11 @@
 /*
  * Shows a settings dialog built in code and seeded from the shared preferences object. When the
- * user saves, it validates the export resolution and checks that the "Send to" shortcut still
- * matches what was read when the dialog opened. It then creates or deletes that shortcut, writes
- * the preferences and reapplies the theme and view. The shortcut is read and written through the
- * WScript.Shell COM object using dynamic calls. Any exception, including validation failures and
- * the shortcut-changed check, is caught at the end and its message is passed to Error.
+ * user saves, it validates the export resolution and checks that the "Send to" and desktop
+ * shortcuts still match what was read when the dialog opened. It then creates or deletes those
+ * shortcuts, writes the preferences and reapplies the theme and view. The shortcuts are read and
+ * written through the WScript.Shell COM object using dynamic calls. Any exception, including
+ * validation failures and the shortcut-changed checks, is caught at the end and its message is
+ * passed to Error.
  */
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -29,6 +30,7 @@
         {
             var target = Environment.ProcessPath ?? throw new Exception("No se encuentra el ejecutable de la aplicación.");
             var shortcutPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.SendTo), "Print Align.lnk");
+            var desktopPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Print Align.lnk");
             var shellType = Type.GetTypeFromProgID("WScript.Shell") ?? throw new Exception("No se encuentra el servicio de accesos directos de Windows.");
             dynamic shell = Activator.CreateInstance(shellType)!;
             // existed, currentTarget and currentArguments form a snapshot taken before the dialog
@@ -48,6 +50,19 @@
                 points = string.Equals(currentTarget, target, StringComparison.OrdinalIgnoreCase) && currentArguments == "";
             }
 
+            // The desktop shortcut is snapshotted the same way, and on save it is checked against
+            // this snapshot before it is overwritten or deleted.
+            var desktopExisted = File.Exists(desktopPath);
+            var desktopPoints = false;
+            string desktopTarget = "", desktopArguments = "";
+            if (desktopExisted)
+            {
+                dynamic desktopShortcut = shell.CreateShortcut(desktopPath);
+                desktopTarget = (string)desktopShortcut.TargetPath;
+                desktopArguments = (string)desktopShortcut.Arguments;
+                desktopPoints = string.Equals(desktopTarget, target, StringComparison.OrdinalIgnoreCase) && desktopArguments == "";
+            }
+
             var sendCheck = new CheckBox
             {
                 Content = existed && !points ? "Actualizar el acceso existente a esta instalación" : "Mostrar Print Align en «Enviar a»",
@@ -58,6 +73,20 @@
                 Text = existed && !points
                     ? $"El acceso actual apunta a: {currentTarget}. Solo se sustituirá si marcas esta opción."
                     : "Abre imágenes y PDF desde el Explorador en la ventana existente.",
+                TextWrapping = TextWrapping.Wrap,
+                Opacity = .7,
+                MaxWidth = 460
+            };
+            var desktopCheck = new CheckBox
+            {
+                Content = desktopExisted && !desktopPoints ? "Actualizar el acceso del escritorio a esta instalación" : "Crear un acceso directo en el escritorio",
+                IsChecked = desktopPoints
+            };
+            var desktopInfo = new TextBlock
+            {
+                Text = desktopExisted && !desktopPoints
+                    ? $"El acceso del escritorio apunta a: {desktopTarget}. Solo se sustituirá si marcas esta opción."
+                    : "Abre Print Align desde el escritorio.",
                 TextWrapping = TextWrapping.Wrap,
                 Opacity = .7,
                 MaxWidth = 460
@@ -84,6 +113,8 @@
             dialogContent.Children.Add(new TextBlock { Text = "Integración con Windows", FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 8, 0, 0) });
             dialogContent.Children.Add(sendCheck);
             dialogContent.Children.Add(sendInfo);
+            dialogContent.Children.Add(desktopCheck);
+            dialogContent.Children.Add(desktopInfo);
             var dialog = new ContentDialog
             {
                 Title = "Ajustes",
@@ -115,6 +146,20 @@
                             throw new Exception("El acceso de «Enviar a» ha cambiado mientras estaban abiertos los ajustes. Vuelve a abrirlos.");
                     }
                 }
+                // The desktop shortcut is rechecked under the same rule, before either shortcut is
+                // written, so a conflict on either one leaves both untouched.
+                if ((desktopCheck.IsChecked == true && !desktopPoints) || (desktopCheck.IsChecked != true && desktopPoints))
+                {
+                    var desktopExists = File.Exists(desktopPath);
+                    if (desktopExists != desktopExisted)
+                        throw new Exception("El acceso directo del escritorio ha cambiado mientras estaban abiertos los ajustes. Vuelve a abrirlos.");
+                    if (desktopExists)
+                    {
+                        dynamic desktopShortcut = shell.CreateShortcut(desktopPath);
+                        if (!string.Equals((string)desktopShortcut.TargetPath, desktopTarget, StringComparison.OrdinalIgnoreCase) || (string)desktopShortcut.Arguments != desktopArguments)
+                            throw new Exception("El acceso directo del escritorio ha cambiado mientras estaban abiertos los ajustes. Vuelve a abrirlos.");
+                    }
+                }
                 if (sendCheck.IsChecked == true && !points)
                 {
                     // The same call opens the existing shortcut or starts a new one. Save then
@@ -130,6 +175,20 @@
                 {
                     // Deletes only a shortcut already confirmed to point at this executable.
                     File.Delete(shortcutPath);
+                }
+                if (desktopCheck.IsChecked == true && !desktopPoints)
+                {
+                    dynamic desktopShortcut = shell.CreateShortcut(desktopPath);
+                    desktopShortcut.TargetPath = target;
+                    desktopShortcut.Arguments = "";
+                    desktopShortcut.WorkingDirectory = Path.GetDirectoryName(target);
+                    desktopShortcut.Description = "Abrir Print Align";
+                    desktopShortcut.Save();
+                }
+                else if (desktopCheck.IsChecked != true && desktopPoints)
+                {
+                    // As with "Send to", only a shortcut confirmed to point here is deleted.
+                    File.Delete(desktopPath);
                 }
                 // Target and version are recorded whenever the box is checked, even when the
                 // shortcut was already correct. They are cleared only when an existing matching
